Command names looked up by string key, including the resume, options and credits entries, fail with a bare null reference when the term is missing, so one absent entry can break a whole menu. They should instead give a "Command … not set" text naming the key.

The keyed overload of command calls ToStringEx directly on whatever the commands table returns for the key, and its own comment admits there is no "not set" fallback. The resume, options and credits properties do the same with .name. If the table has no entry for the key, the lookup probably yields null, and the dereference then either throws or leaves it to ToStringEx to cope. Nothing in the resulting exception says which key was wanted. That hurts most in the pause and title menus, which build their entries from these properties: one missing label takes the menu down with it.

I want the text to carry the key, since that is what someone needs to repair the term data. With no pausemenu_credits entry, credits today dereferences null and throws; afterwards it returns "Command pausemenu_credits not set". With an entry named "Credits", it returns "Credits" both before and after. A null name, which today passes through as null, also becomes the "not set" text, while an empty name stays empty because only null triggers the fallback.

The simplest route would be to point the three properties at command(string), but that would push their names through ToStringEx, and their comment states that they deliberately skip that rendering. So I keep the two paths apart: the overload still renders, and a small private helper serves the raw names with the same fallback wording. Returning the bare key would also avoid the crash, but on a menu it could pass for a real label, whereas "not set" is plainly a fault.

The error reporter uses a keyed command text as a format string. The fallback for error_check_feedback contains no braces, so formatting it is safe, though the extra argument is simply not shown. I still have to check that the string indexer returns null for an unknown key and does not throw itself. A test should pin a missing key, an entry with a null name, and a present entry for both the rendered and the raw path.

@@ -58,11 +58,20 @@
 		}
 
 		/// <summary>
-		/// Looks up by string key and renders through ToStringEx, with no "not set" fallback.
+		/// Looks up by string key and renders through ToStringEx; a missing entry gives a "not set"
+		/// text that names the key.
 		/// </summary>
 		public static string command(string command_key)
 		{
-			return DataBase.system.terms.commands[command_key].ToStringEx();
+			return DataBase.system.terms.commands[command_key]?.ToStringEx() ?? string.Format("Command {0} not set", command_key);
+		}
+
+		/// <summary>
+		/// Same keyed lookup and fallback, but returns the raw name without ToStringEx.
+		/// </summary>
+		private static string command_name(string command_key)
+		{
+			return DataBase.system.terms.commands[command_key]?.name ?? string.Format("Command {0} not set", command_key);
 		}
 
 		public static string currency_unit { get { return DataBase.system.currency_unit; } }
@@ -104,12 +113,12 @@
 		public static string database { get { return command(24); } }
 
 		/// <summary>
-		/// These three take .name straight from the keyed command entries, without the ToStringEx
+		/// These three take the raw name of the keyed command entries, without the ToStringEx
 		/// rendering that command(string) applies.
 		/// </summary>
-		public static string resume { get { return DataBase.system.terms.commands["pausemenu_resume"].name; } }
-		public static string options { get { return DataBase.system.terms.commands["pausemenu_options"].name; } }
-		public static string credits { get { return DataBase.system.terms.commands["pausemenu_credits"].name; } }
+		public static string resume { get { return command_name("pausemenu_resume"); } }
+		public static string options { get { return command_name("pausemenu_options"); } }
+		public static string credits { get { return command_name("pausemenu_credits"); } }
 
 		/// <summary>
 		/// Static filler text; it is a writable field, not a property.
